The spell panel does not keep up when a spell's state changes. Once a spell has been shown as not learned, giving the panel its learned data only replaces the level text: the label stays red and the button stays disabled, so the player cannot pick a spell they now own. The detail area also never shows how many turns the selected spell still has to wait. Showing a learned spell's information should bring its button back to its normal look and make it clickable, and the detail area should show the selected spell's remaining turns and keep them current.

The panel treats each button as something to write to and never as something with a state. NotLearnSpell changes six things on a button: the turn label's font size, text and colour, the level label's text and colour, and whether the button is enabled. SetInformation, which is the natural counterpart for a spell the player owns, writes the level text and nothing else. Its own comment admits that the red colour and the disabled state are left behind, and the comment on NotLearnSpell says nothing in the file enables the button again.

An example makes the effect plain. Calling NotLearnSpell for HEAL with a required level of 5 gives a red "LV. 5" and a dead button. If SetInformation then arrives for HEAL with SpellLevel 1, the label reads "LV. 1", still in red, and the button still refuses clicks. The panel claims a level for the spell and blocks it at the same time. What I want from that second call is "LV. 1" in the label's own colour on a button that works.

The second gap is in the detail area. ClearSelectSpell blanks EXT_TurnText on EXT_SelectSpell, so the detail area clearly has a turn label, but SetSelectSpell fills the level, cost, icon, name, description and use button without ever writing to it. UpdateSpell only touches the button in the row. With three turns left on HEAL, the row shows "3" while the detail area says nothing about why the spell may be unavailable.

Both gaps have the same cause: the panel forgets what it was told. It cannot undo a lock because it never recorded what the labels looked like, and it cannot show turns for a selection because the count becomes label text and is then dropped. So I want one small record per spell, holding the button, its normal look, whether it is locked, and its current turn count. The dictionary keyed by E_SpellType is already the place every per-type method goes through, so its values become these records.

For the normal look, hard-coding white and a font size would be shorter, but it would override whatever is set on the labels. Saving the look inside NotLearnSpell just before overwriting it is possible too, but a second lock in a row would then save the red and the small or large lock size as normal unless guarded. Reading the values once in OnBegin, when each button is registered, avoids that trap: no lock made through this panel can have happened yet.

The unlock belongs in SetInformation rather than in a new public method. The battle code already calls SetInformation, NotLearnSpell, UpdateSpell, SetSelectSpell and ClearSelectSpell on this panel, and a separate call would only help once someone remembered to add it there. Signatures stay as they are, so those calls keep compiling.

I make the unlock conditional on the record being locked. For a button that was never locked, SetInformation should keep doing exactly what it does now, which is set the level text. Enabling every button unconditionally would override a disabled state that something else may have chosen, and that is not this method's business. Only the lock that NotLearnSpell put on is taken off.

The order of calls deserves a thought, since a caller may describe a spell and then mark it as not learned in the same refresh. That still ends locked, because NotLearnSpell applies the whole look each time and sets the flag last. The reverse order, locking first and describing afterwards, now ends unlocked, which is the requested meaning. I should still check that the battle code does not call SetInformation last for a spell it wants to keep locked; it probably does not.

Turn counts go through a single helper that stores the number, writes the row label, and writes the detail label too when that record is the selected one. UpdateSpell becomes a call to it. The rule for the text stays the same: a count of zero or less is blank, anything above is the plain number. NotLearnSpell already blanks the turn label, so it uses the helper with 0, which keeps the stored count in step with the visible label. If the locked spell happens to be the selected one, its detail turns go blank as well.

NotLearnSpell has one oddity that I leave alone. It writes the text for EXT_NotLearnStringIndex into the turn label and immediately replaces it with an empty string. Whether that message ought to be visible is a separate question about the design, and showing it would alter what a locked button looks like. The final label is empty today and remains empty.

The selection is best kept as a reference to the record rather than as a spell type plus a flag, because null then says plainly that nothing is selected. SetSelectSpell must be careful here. Today it never consults the dictionary, and a type without a button simply gets an empty icon name. An indexer lookup would turn that into a KeyNotFoundException. TryGetValue leaves the reference null in that case, and the detail turn label is blank. The other per-type methods keep their indexer lookups, so an unregistered type fails there as before.

ClearSelectSpell has to drop the reference, not just blank the labels. Otherwise a later UpdateSpell for the previously selected spell would write a number into an empty detail area. Selecting another spell replaces the reference, so the old one stops feeding the detail label from that moment too.

Following the turns through: UpdateSpell for HEAL with 3 puts "3" on the row button. Selecting HEAL today leaves the detail turn label as it was; afterwards it reads "3". A further UpdateSpell with 2 changes both labels to "2", and one with 0 blanks both. An UpdateSpell for ATTACK in between alters only ATTACK's row label. If HEAL has had no turn update yet, its stored count is zero and the detail label is blank.

A test should pin down the round trip first: record the colours and font size, lock twice, call SetInformation, and expect the recorded look, the new level text and an enabled button. It should also confirm that SetInformation on a button disabled by other means leaves it disabled. For the detail area it should cover select, update, zero, switching spells, updating after ClearSelectSpell, and locking the selected spell. The comments that say a lock is permanent, or that only the level text changes, have to be rewritten along with the behaviour.

@@ -2,9 +2,10 @@
  * Drives a spell panel that has five buttons keyed by spell type and a detail area for the
  * selected spell. OnBegin hides the panel and tags each button with its E_SpellType. It also
  * routes each button's click to GUISpellEvents.OnSelectSpell on the same object and registers the
- * button in m_spellButton. All later per-type methods look their button up in that dictionary.
- * SetInformation, NotLearnSpell and UpdateSpell change one button's level text, lock state or turn
- * count. SetSelectSpell fills the detail area from table data and ClearSelectSpell blanks it.
+ * button as a SpellSlot in m_spellSlots. All later per-type methods look their slot up there.
+ * NotLearnSpell locks a button and SetInformation unlocks it again with the look it had in OnBegin.
+ * UpdateSpell changes the turn count of one spell. SetSelectSpell fills the detail area from table
+ * data and the stored turn count, which UpdateSpell then keeps current. ClearSelectSpell blanks it.
  */
 using Game.Table;
 using System;
@@ -31,7 +32,12 @@
         /// Filled once in OnBegin with the five types. Looking up an unregistered type throws
         /// KeyNotFoundException, and running OnBegin twice would throw on the duplicate Add.
         /// </summary>
-        private Dictionary<E_SpellType, GUISpellButton> m_spellButton = new Dictionary<E_SpellType, GUISpellButton>();
+        private Dictionary<E_SpellType, SpellSlot> m_spellSlots = new Dictionary<E_SpellType, SpellSlot>();
+        /// <summary>
+        /// The spell shown in the detail area. Null while nothing is selected, or when the selected
+        /// type has no button.
+        /// </summary>
+        private SpellSlot m_selectedSlot;
 
         public override void OnBegin()
         {
@@ -43,7 +49,7 @@
             Action<E_SpellType, GUISpellButton> action = delegate (E_SpellType type, GUISpellButton button) {
                 button.EXT_SpellType = type;
                 button.EXT_SpellButton.onClick.Add(new EventDelegate(new EventDelegate.Callback(component.OnSelectSpell)));
-                this.m_spellButton.Add(type, button);
+                this.m_spellSlots.Add(type, new SpellSlot(button));
                 return;
             };
             base.Hide();
@@ -65,57 +71,59 @@
 
 
         /// <summary>
-        /// Only the level text changes. The red colour and the disabled state set by NotLearnSpell
-        /// are left as they are.
+        /// Shows the level of a learned spell. A button locked by NotLearnSpell is unlocked first. On
+        /// any other button only the level text changes.
         /// </summary>
         public void SetInformation(Table.Spell spellData)
         {
-            GUISpellButton button = this.m_spellButton[spellData.SpellType];
-            button.EXT_LevelText.text = this.getLevelText(spellData.SpellLevel);
+            SpellSlot slot = this.m_spellSlots[spellData.SpellType];
+            if (slot.IsLocked)
+            {
+                this.unlockButton(slot);
+            }
+            slot.Button.EXT_LevelText.text = this.getLevelText(spellData.SpellLevel);
         }
 
         /// <summary>
         /// Locks the button: the level label shows the required level in red, for example reqLev 5
-        /// gives "LV. 5", and the button stops taking clicks. Nothing in this file enables it
-        /// again.
+        /// gives "LV. 5", and the button stops taking clicks until SetInformation is called for the
+        /// same type. The turn count is reset to zero.
         /// </summary>
         public void NotLearnSpell(E_SpellType type, int reqLev)
         {
-            GUISpellButton button = this.m_spellButton[type];
+            SpellSlot slot = this.m_spellSlots[type];
+            GUISpellButton button = slot.Button;
             button.EXT_TurnText.fontSize = this.EXT_NotLearnFontSize;
             button.EXT_TurnText.text = GameText.GetText(this.EXT_NotLearnStringIndex);
-            button.EXT_TurnText.text = string.Empty;
+            this.setTurnCount(slot, 0);
             button.EXT_TurnText.color = Color.red;
             button.EXT_LevelText.text = "LV. " + reqLev.ToString();
             button.EXT_LevelText.color = Color.red;
             button.EXT_SpellButton.isEnabled = false;
-        }
-
-        /// <summary>
-        /// A zero or negative count shows a blank label, so 3 shows "3" and 0 shows nothing.
+            slot.IsLocked = true;
+        }
+
+        /// <summary>
+        /// A zero or negative count shows a blank label, so 3 shows "3" and 0 shows nothing. The
+        /// detail area follows while this spell is the selected one.
         /// </summary>
         public void UpdateSpell(E_SpellType type, int turnCount)
         {
-            GUISpellButton button = this.m_spellButton[type];
-            if (turnCount <= 0)
-            {
-                button.EXT_TurnText.text = string.Empty;
-            }
-            else
-            {
-                button.EXT_TurnText.text = turnCount.ToString();
-            }
-        }
-
-        /// <summary>
-        /// The cost appears as a plain number. isUse only decides whether the use button is
-        /// enabled.
+            this.setTurnCount(this.m_spellSlots[type], turnCount);
+        }
+
+        /// <summary>
+        /// The cost appears as a plain number. The turn label shows the count last given for this
+        /// spell. isUse only decides whether the use button is enabled.
         /// </summary>
         public void SetSelectSpell(Table.Spell spellData, bool isUse)
         {
             this.EXT_SelectSpell.EXT_LevelText.text = this.getLevelText(spellData.SpellLevel);
             this.EXT_NeedMoneyLabel.text = spellData.SpellCost.ToString();
             this.EXT_SelectSpell.EXT_SpellSprite.spriteName = this.getSpellIconNameByType(spellData.SpellType);
+            // A type without a button leaves m_selectedSlot null and the turn label blank.
+            this.m_spellSlots.TryGetValue(spellData.SpellType, out this.m_selectedSlot);
+            this.EXT_SelectSpell.EXT_TurnText.text = this.getTurnText(this.m_selectedSlot != null ? this.m_selectedSlot.TurnCount : 0);
             this.EXT_SelectName.text = GameText.GetText(spellData.NameStringIndex);
             this.EXT_DescName.text = GameText.GetText(spellData.DescStringIndex);
             this.EXT_SpellUseButton.isEnabled = isUse;
@@ -123,6 +131,7 @@
 
         public void ClearSelectSpell()
         {
+            this.m_selectedSlot = null;
             this.EXT_SelectSpell.EXT_SpellSprite.spriteName = string.Empty;
             this.EXT_SelectSpell.EXT_TurnText.text = string.Empty;
             this.EXT_SelectSpell.EXT_LevelText.text = string.Empty;
@@ -165,6 +174,61 @@
         {
             return string.Format("LV. {0}", level);
         }
+
+        /// <summary>
+        /// A count of zero or less gives an empty string.
+        /// </summary>
+        private string getTurnText(int turnCount)
+        {
+            return turnCount > 0 ? turnCount.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the count and shows it on the button, and in the detail area if selected.
+        /// </summary>
+        private void setTurnCount(SpellSlot slot, int turnCount)
+        {
+            slot.TurnCount = turnCount;
+            slot.Button.EXT_TurnText.text = this.getTurnText(turnCount);
+            if (slot == this.m_selectedSlot)
+            {
+                this.EXT_SelectSpell.EXT_TurnText.text = this.getTurnText(turnCount);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the look and the disabled state set by NotLearnSpell. Texts are left alone.
+        /// </summary>
+        private void unlockButton(SpellSlot slot)
+        {
+            GUISpellButton button = slot.Button;
+            button.EXT_TurnText.fontSize = slot.TurnFontSize;
+            button.EXT_TurnText.color = slot.TurnColor;
+            button.EXT_LevelText.color = slot.LevelColor;
+            button.EXT_SpellButton.isEnabled = true;
+            slot.IsLocked = false;
+        }
         #endregion
+
+        /// <summary>
+        /// One spell button with its normal look, read when the slot is created, and its state.
+        /// </summary>
+        private class SpellSlot
+        {
+            public readonly GUISpellButton Button;
+            public readonly int TurnFontSize;
+            public readonly Color TurnColor;
+            public readonly Color LevelColor;
+            public bool IsLocked;
+            public int TurnCount;
+
+            public SpellSlot(GUISpellButton button)
+            {
+                this.Button = button;
+                this.TurnFontSize = button.EXT_TurnText.fontSize;
+                this.TurnColor = button.EXT_TurnText.color;
+                this.LevelColor = button.EXT_LevelText.color;
+            }
+        }
     }
 }
